The tests for walking, forced movement and riding a moving platform check only one horizontal direction each. The player walks right into a wall and left into a killer, is forced only to the right, and rides only a platform that travels right. A fault that shows up only in the mirrored situation would pass unnoticed. Run these three scenarios in both directions with the same checks and tolerances, so that walking, wall stops, deaths, facing, carried speed and landing offset are held to the same standard on either side.

The three scenarios I am looking at all have a horizontal sense built into their numbers. The walking test puts a wall at x=4 and a killer at x=-4, the forced move goes to 3 against a held Left Arrow, and the platform's second target sits at x=6. Each runs once, so each proves its claims for one side of the origin only, and nothing in them states that the other side behaves alike.

That matters because horizontal movement code is where sign mistakes live. A comparison that should use a magnitude, a clamp applied to only one end, or a facing computed from the sign of a speed that has reached zero can all be right in one direction and wrong in the other. Mathf.Sign, for example, returns 1 for zero, so a facing derived that way would look correct after a forced move to the right and wrong after one to the left.

The forced move shows the gap best. The present test expects facing 1 once the player stands at x=3, and 1 is also what a careless default would give. Only after the move is stopped does it expect -1, and by then the player is walking under key input. So a forced arrival facing left is never pinned down, although it is the more telling of the two.

The platform test has the same shape. Ground velocity, the player's own velocity and the velocity kept after a jump are all compared with a positive 3, and the resting place is 6 plus the offset. If carrying lost or clamped a negative ground velocity, these checks would still pass, because no platform here ever travels left.

The walking test does use both arrows, but for different things. Right leads to the wall and left leads to the killer, so stopping at a wall is shown only from its left face and dying only on a killer approached from the right. Mirroring the whole level swaps those roles, which is worth more than one extra step of walking.

I want one body per scenario with a direction of 1 or -1, run as an xUnit theory with two inline values. Copying each test and flipping signs by hand would double the text, and the copies could drift apart when a tolerance is tuned. A loop inside a fact would build a second player and a second level on top of the first, and a failure would not say which direction broke. A theory names the failing value and creates a fresh test class instance for each case.

For the checks I can either scale the expected value or scale the measured position. Where a range is involved, scaling the position is safer: multiplying the bounds 1 and 1.5 by -1 gives -1 and -1.5, which are in the wrong order for Assert.InRange. So the walking test multiplies the player's x by the direction and keeps its bounds as they stand. For the velocities and the final platform position I scale the expected value instead, since the tolerance is symmetric and a failure then reports the real signed velocity.

Take a player that has walked to x=-1.2 in twelve frames. Under the present lines the only key held there is Right Arrow and the range is 1 to 1.5, so -1.2 is simply a failure. In the mirrored case the same position becomes 1.2 and passes, while a player that wrongly drifted to 1.2 becomes -1.2 and fails. With direction 1 the product is the position itself, so the rightward case accepts and rejects exactly what it does today.

The wall works out the same way. At direction -1 its centre is at -4 and, being 1 wide, its near face is at -3.5, so a player of half-width 0.5 stops at -3. Multiplied by -1 that is 3, compared within the existing 0.001. The killer moves to x=4, and the player has to end between 3 and 4, which the scaled check reads as -4 to -3, the same bounds as now.

For the platform, only the second target depends on direction. It becomes 6 times the direction, while the first target stays at x=0, where the player lands. Going left, the expected ground velocity is -3, and the platform has to be between -4 and -2 after the first second. The landing offset is measured between player and platform, so it needs no mirroring, and its allowed range of -1 to 1 is already symmetric. The end position becomes -6 plus that offset.

I am assuming that the mover derives its travel direction from its two targets and keeps its speed whichever way it goes. The present test drives it purely by placing those targets, so this is probably so, but the leftward case will be the first to show it. If it fails there, the fault lies in the mover or in the carrying code, and the check should not be loosened to suit it.

The walking scenario also needs the arrow key that matches a direction, and the walking and forced cases need the opposite one too. A small helper that maps a positive direction to Right Arrow and anything else to Left Arrow covers both, because the opposite key is just the helper called with the negated value. Repeating a conditional expression in every test would hide the one thing a reader needs to see, which is whether the player is pushed towards the target or away from it.

One thing to check is state carried over between cases. The forced-move test holds an arrow and Space and never releases them, so its second case would begin with stray keys if nothing cleared them. The shared test setup probably resets the engine for every test, as the suite already needs, and theory cases go through the same construction as facts. I therefore leave the key handling as it is and do not add releases to this one test.

The comments have to follow the numbers. Several of them speak of the left face, x=3, Right Arrow or a platform stopping at 6, and each would be false in half the runs, so they need to speak in terms of the direction. What the tests must pin down afterwards is every assertion they make today, at the same tolerance, twice: wall stop, single death, facing during and after a forced move, carried velocity on the ground and in the air, and the resting offset. Test names stay the same, with the direction value telling the two runs apart.

@@ -36,8 +36,11 @@
         Level.Active(Level.Box("Ceiling", null, new Vector3(0f, bottom + 0.5f, 0f), new Vector3(40f, 1f, 1f), "Default"));
     }
 
-    /// <summary>A platform on the "Mover" layer going from x=0 to x=6 at 3 units/s from the first beat.</summary>
-    static Mover Platform()
+    /// <summary>
+    /// A platform on the "Mover" layer going from x=0 to x=6*dir at 3 units/s from the first beat,
+    /// where dir is 1 for right and -1 for left.
+    /// </summary>
+    static Mover Platform(float dir)
     {
         // A 3-wide box on the "Mover" layer, parented to a "Track" object and starting at x=0, so
         // at first it spans x -1.5 to 1.5.
@@ -45,7 +48,7 @@
         go.GetComponent<BeatListener>().beatIds.Add(0);
         Mover mover = go.GetComponent<Mover>();
         mover.target1 = Make("Target1", new Vector3(0f, -1f, 0f));
-        mover.target2 = Make("Target2", new Vector3(6f, -1f, 0f));
+        mover.target2 = Make("Target2", new Vector3(6f * dir, -1f, 0f));
         mover.objectToMoveGfx = go.GetComponent<MeshRenderer>();
         // terminateBeat is a BeatListener with no beat ids added.
         mover.terminateBeat = Make("Never", Vector3.zero, typeof(BeatListener)).GetComponent<BeatListener>();
@@ -72,25 +75,36 @@
     }
 
     /// <summary>
-    /// The wall at x=4, 1 wide, has its left face at 3.5, so a player of half-width 0.5 stops at
-    /// x=3. The killer box is centred at x=-4 and sits on the floor.
-    /// </summary>
-    [Fact]
-    public void PlayerWalksJumpsLandsStopsAtWallAndDiesOnKiller()
-    {
-        MyCharacterController p = Scene(new Vector3(0f, 1f, 0f));
-        Level.Active(Level.Box("Wall", null, new Vector3(4f, 1f, 0f), new Vector3(1f, 4f, 1f), "Default"));
-        Level.Killer(null, new Vector3(-4f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f));
+    /// The arrow key that walks towards dir, where 1 is right and -1 is left.
+    /// </summary>
+    static KeyCode Arrow(float dir)
+    {
+        return dir > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
+    /// <summary>
+    /// Runs once per direction. The wall at x=4*dir, 1 wide, has its near face at 3.5*dir, so a
+    /// player of half-width 0.5 stops at x=3*dir. The killer box is centred at x=-4*dir and sits on
+    /// the floor. Positions are multiplied by dir, so both runs share the same bounds.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PlayerWalksJumpsLandsStopsAtWallAndDiesOnKiller(float dir)
+    {
+        MyCharacterController p = Scene(new Vector3(0f, 1f, 0f));
+        Level.Active(Level.Box("Wall", null, new Vector3(4f * dir, 1f, 0f), new Vector3(1f, 4f, 1f), "Default"));
+        Level.Killer(null, new Vector3(-4f * dir, -0.25f, 0f), new Vector3(1f, 0.5f, 1f));
         int killed = 0;
         p.Killed += () => killed++;
         EngineHost.Frames(30);
         Assert.True(p.IsOnGround());
         Near(new Vector3(0f, Rest, 0f), p.transform.position);
 
-        // Twelve frames of Right Arrow should move the player between 1 and 1.5 along the floor
-        // without lifting it.
-        Hold(KeyCode.RightArrow, 12);
-        Assert.InRange(p.transform.position.x, 1f, 1.5f);
+        // Twelve frames of the arrow key should move the player between 1 and 1.5 towards dir along
+        // the floor without lifting it.
+        Hold(Arrow(dir), 12);
+        Assert.InRange(p.transform.position.x * dir, 1f, 1.5f);
         Assert.Equal(Rest, p.transform.position.y, 0.001f);
 
         float top = 0f;
@@ -110,15 +124,15 @@
         Assert.True(p.IsOnGround());
         Assert.Equal(Rest, p.transform.position.y, 0.001f);
 
-        Hold(KeyCode.RightArrow, 60);
-        Assert.Equal(3f, p.transform.position.x, 0.001f);
-
-        // Ninety frames of walking left reach the killer; Killed must fire once and the player
-        // stays dead between -4 and -3.
-        Hold(KeyCode.LeftArrow, 90);
+        Hold(Arrow(dir), 60);
+        Assert.Equal(3f, p.transform.position.x * dir, 0.001f);
+
+        // Ninety frames of walking back reach the killer; Killed must fire once and the player
+        // stays dead between 3 and 4 units out on the killer's side.
+        Hold(Arrow(-dir), 90);
         Assert.True(p.IsDead());
         Assert.Equal(1, killed);
-        Assert.InRange(p.transform.position.x, -4f, -3f);
+        Assert.InRange(p.transform.position.x * dir, -4f, -3f);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -190,29 +204,31 @@
     }
 
     /// <summary>
-    /// While the move is forced, the held Left Arrow and Space are ignored: the player reaches x=3,
-    /// stays grounded and faces right. Once the move stops, the held Left Arrow takes over and
-    /// turns the player left.
-    /// </summary>
-    [Fact]
-    public void ForceMoveWalksToTheTargetOverInputAndJumps()
-    {
-        MyCharacterController p = Scene(new Vector3(0f, 1f, 0f));
-        EngineHost.Frames(30);
-        p.ForceMoveTo(3f);
-        EngineHost.Hold(KeyCode.LeftArrow);
+    /// Runs once per direction. While the move is forced, Space and the held arrow pointing away
+    /// from the target are ignored: the player reaches x=3*dir, stays grounded and faces dir. Once
+    /// the move stops, the held arrow takes over and turns the player round.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ForceMoveWalksToTheTargetOverInputAndJumps(float dir)
+    {
+        MyCharacterController p = Scene(new Vector3(0f, 1f, 0f));
+        EngineHost.Frames(30);
+        p.ForceMoveTo(3f * dir);
+        EngineHost.Hold(Arrow(-dir));
         EngineHost.Hold(KeyCode.Space);
         EngineHost.Frames(60);
         Assert.True(p.IsForceMoveActive());
-        Assert.Equal(3f, p.transform.position.x, 0.01f);
-        Assert.True(p.IsOnGround());
-        Assert.Equal(1f, p.GetFacing());
+        Assert.Equal(3f * dir, p.transform.position.x, 0.01f);
+        Assert.True(p.IsOnGround());
+        Assert.Equal(dir, p.GetFacing());
 
         p.StopForceMoveTo();
         EngineHost.Frames(30);
         Assert.False(p.IsForceMoveActive());
-        Assert.True(p.transform.position.x < 1f);
-        Assert.Equal(-1f, p.GetFacing());
+        Assert.True(p.transform.position.x * dir < 1f);
+        Assert.Equal(-dir, p.GetFacing());
     }
 
     /// <summary>
@@ -277,35 +293,37 @@
     }
 
     /// <summary>
-    /// Without a floor, the player lands on the platform centred at x=0. The platform moves at 3
-    /// units/s, so it needs 2 s to reach x=6. The first second's checks see a ground velocity of 3
-    /// that is also the player's own velocity. After the jump the player keeps that speed in the
-    /// air and lands at nearly the same offset. By 2.3 s the platform has stopped at 6, carrying
-    /// the player there with zero velocity.
-    /// </summary>
-    [Fact]
-    public void RidesAMoverAndLandsOnItAgainAfterAJump()
+    /// Runs once per direction. Without a floor, the player lands on the platform centred at x=0.
+    /// The platform moves at 3 units/s, so it needs 2 s to reach x=6*dir. The first second's checks
+    /// see a ground velocity of 3*dir that is also the player's own velocity. After the jump the
+    /// player keeps that velocity in the air and lands at nearly the same offset. By 2.3 s the
+    /// platform has stopped at 6*dir, carrying the player there with zero velocity.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void RidesAMoverAndLandsOnItAgainAfterAJump(float dir)
     {
         MyCharacterController p = Scene(new Vector3(0f, 1f, 0f), false);
-        Mover mover = Platform();
+        Mover mover = Platform(dir);
         EngineHost.Seconds(1f);
         Assert.True(p.IsOnGround());
-        Assert.Equal(3f, p.GetGroundVelocity().x, 0.01f);
-        Assert.Equal(3f, p.GetVelocity().x, 0.01f);
-        Assert.InRange(mover.transform.position.x, 2f, 4f);
+        Assert.Equal(3f * dir, p.GetGroundVelocity().x, 0.01f);
+        Assert.Equal(3f * dir, p.GetVelocity().x, 0.01f);
+        Assert.InRange(mover.transform.position.x * dir, 2f, 4f);
         float offset = p.transform.position.x - mover.transform.position.x;
         Assert.InRange(offset, -1f, 1f);
 
         Hold(KeyCode.Space, 5);
         Assert.False(p.IsOnGround());
-        Assert.Equal(3f, p.GetVelocity().x, 0.01f);
+        Assert.Equal(3f * dir, p.GetVelocity().x, 0.01f);
         EngineHost.Seconds(0.7f);
         Assert.True(p.IsOnGround());
         Assert.Equal(offset, p.transform.position.x - mover.transform.position.x, 0.05f);
 
         EngineHost.Seconds(0.6f);
-        Assert.Equal(6f, mover.transform.position.x, 0.001f);
-        Assert.Equal(6f + offset, p.transform.position.x, 0.05f);
+        Assert.Equal(6f * dir, mover.transform.position.x, 0.001f);
+        Assert.Equal(6f * dir + offset, p.transform.position.x, 0.05f);
         Assert.Equal(0f, p.GetVelocity().x, 0.01f);
         Assert.Empty(EngineHost.Errors);
     }
